A subclass of the HQL walker cannot tell which part of a node it is in. Columns, filters, grouping and ordering of a select are all walked inside one method, so a visitor that cares only about what the filter uses has to reimplement the whole select walk. Inserts, updates, deletes, IN tests, CASE expressions and joins have the same problem.

Subclasses should be able to act around, replace or skip any single part of these nodes while the rest is walked as usual. Existing visitors must keep the same visiting order and results.

The walker's select method does its whole job in one run of calls: it visits From, then Where and Having if they are there, then loops over Columns, GroupBy and OrderBy. Every child goes into some Visit overload with nothing to say which clause it came from. A subclass therefore gets a stream of nodes with the structure of the statement stripped away, and the only place to intervene is before or after the complete select.

That matters for most analyses one would want to write on top of a tree walk. Deciding which columns a filter depends on, collecting the items a query groups by, or ignoring the ordering of a subquery are all questions about a part of a node, not about a node type. Today the only answer is to override the select visit and write out all six steps again, including the order and the treatment of absent optional parts. Each such copy then has to be kept in step with the base walk by hand.

Take a select over table t with a filter on column a, and with columns a and b in its list. Under the present lines the walk goes to t, then down into the filter where it reaches a, then to a and b from the list. A visitor collecting columns ends up with a, a, b and cannot separate the first a from the second. Under the new lines the walk reaches the same nodes in the same order, but the filter is walked inside VisitSelectWhere and the list inside VisitSelectColumns. A subclass that collects only while VisitSelectWhere is running gets just a.

The other composite nodes have the same shape. An insert mixes its target columns with its source select, an update mixes its table, its setters and its filter, and a delete mixes its table and its filter. An IN test mixes the tested item with the listed values. A CASE mixes its statement, its when-then pairs and its default, and each pair mixes a condition with a result. The joins mix what is joined with the With or On condition. Solving this for select alone would leave the same question open one level down, so I want all of them treated alike.

The approach I settle on is one protected virtual method per part, taking the owning node as its argument and holding exactly the statement that walks that part now. The public Visit overload becomes a short sequence of calls to these methods. An override can do something before and after calling the base method, or leave the base call out to skip the part, and it never has to know about the neighbouring parts.

I considered a "current clause" value that the base class would set as it goes. It would serve a subclass that only wants to ask where it is, but it would not let anyone skip a part, and the base class would have to maintain nested state for every visitor, including those that never look at it. Generic enter and leave callbacks have a similar drawback: they need some key to say which part is meant, and every override turns into a switch on that key. Named methods let the compiler do this work.

Passing the owning node and not the part itself is deliberate. The parts have different types, some are sequences and some are optional, so a signature built on the part would differ from method to method. With the owner as argument all of them look the same, and an override can also look at the rest of the node, for example reading the table of an update while handling its setters. It also means the expressions passed to Visit stay as they are written now, so each keeps binding to the same overload.

Optional parts need a decision: should the method for an absent part be called at all? I let it run always, with the VisitIfNotNull call inside it, and likewise the null test for the CASE statement. That keeps the outer sequence free of conditions and lets a subclass notice that a filter is missing. The price is that an override which reads the part directly has to expect null, so the comment at the top of the file needs to say so. Empty lists behave the same way: the method runs and the loop simply visits nothing.

The order must not move. For a select it remains From, Where, Having, Columns, GroupBy, OrderBy, as the comment there says. An insert still walks columns before the select, a delete its table before the filter, an IN test the item before the values, and a CASE its statement, then the pairs, then the default. The required parts, such as the CASE default, are still handed straight to Visit with no new null test, so whatever an absent one leads to today it still leads to.

Existing visitors should see no difference. HqlQueryBuilder derives from this class and overrides the visits for select, IN and CASE among others, and for a CASE item it calls the base method. That base call now goes through VisitCaseItemWhen and then VisitCaseItemThen, which visit the same two children in the same order, so the text it builds should be the same. Where an override replaces a visit without calling the base method, the part methods of that node do not run, which is the same rule that already applies to children.

One thing to check in the wider program is whether some subclass already has a member with one of the new names and the same parameter. It would hide the base method and draw a compiler warning, not change the walk. To make that unlikely I prefix every name with the node it belongs to, so the filter methods of select, update and delete are three distinct names. The prefix also helps a reader of a subclass, who sees at once which node an override concerns.

Nesting is the trap for people using this. A filter can contain an EXISTS or an IN with a subquery, and that inner select would be walked while the outer VisitSelectWhere is still active. A subclass that sets a simple flag there will see the inner column list as part of the outer filter, which may or may not be what it wants. If it clears the flag on the way out instead of restoring the old value, it also loses track after an inner filter ends. That is a matter for the subclass, since only it knows which meaning it needs, and the base class should not pick one.

For tests, the first thing to pin down is the unchanged order: a recording visitor over a select with all six parts filled should log them as From, Where, Having, Columns, GroupBy, OrderBy, and similar recordings belong to the other nodes. Next comes the new ability: overriding VisitSelectOrderBy with an empty body should drop only the ordering items, and bracketing VisitUpdateWhere should catch the filter's nodes but none of the setters.

The last cases worth a test are the absent ones. A select with no Where and no Having should still call both part methods and visit nothing in them, and a CASE with no statement should go on to its pairs and its default. A CASE item visited through a subclass that calls the base method, as HqlQueryBuilder does, should reach the condition and then the result exactly once each.

@@ -4,6 +4,10 @@
  * each child back to the overload for its concrete type. Leaf overloads do nothing. Optional parts
  * such as Where, Having, With and On go through VisitIfNotNull. An override that still needs the
  * children visited must call the base method.
+ * Selects, inserts, updates, deletes, IN tests, CASE expressions and joins walk each of their
+ * parts through a protected method of its own, such as VisitSelectWhere. Override one to act
+ * around that part, or to skip it by not calling the base method. These methods also run when
+ * the part is absent or empty, so an override that reads an optional part must expect null.
  */
 namespace SeltaNo.DbCore.HqlLayer
 {
@@ -27,12 +31,42 @@
 
             // From, Where and Having are visited before the columns, grouping and ordering, so a
             // subclass sees nodes in this order and not in the order of the rendered text.
+            VisitSelectFrom(select);
+            VisitSelectWhere(select);
+            VisitSelectHaving(select);
+
+            VisitSelectColumns(select);
+            VisitSelectGroupBy(select);
+            VisitSelectOrderBy(select);
+        }
+
+        protected virtual void VisitSelectFrom(HqlSelect select)
+        {
             Visit(select.From);
+        }
+
+        protected virtual void VisitSelectWhere(HqlSelect select)
+        {
             VisitIfNotNull(select.Where);
+        }
+
+        protected virtual void VisitSelectHaving(HqlSelect select)
+        {
             VisitIfNotNull(select.Having);
-
+        }
+
+        protected virtual void VisitSelectColumns(HqlSelect select)
+        {
             select.Columns.ForEach(Visit);
+        }
+
+        protected virtual void VisitSelectGroupBy(HqlSelect select)
+        {
             select.GroupBy.ForEach(Visit);
+        }
+
+        protected virtual void VisitSelectOrderBy(HqlSelect select)
+        {
             select.OrderBy.ForEach(Visit);
         }
 
@@ -44,7 +78,17 @@
             }
 
             // The target columns are visited before the source select.
+            VisitInsertColumns(insert);
+            VisitInsertSelect(insert);
+        }
+
+        protected virtual void VisitInsertColumns<TEntity>(HqlInsert<TEntity> insert)
+        {
             insert.Columns.ForEach(Visit);
+        }
+
+        protected virtual void VisitInsertSelect<TEntity>(HqlInsert<TEntity> insert)
+        {
             Visit(insert.Select);
         }
 
@@ -55,15 +99,40 @@
                 throw new ArgumentNullException(nameof(update));
             }
 
+            VisitUpdateTable(update);
+            VisitUpdateSetters(update);
+            VisitUpdateWhere(update);
+        }
+
+        protected virtual void VisitUpdateTable<TEntity>(HqlUpdate<TEntity> update)
+        {
             Visit(update.Table);
+        }
+
+        protected virtual void VisitUpdateSetters<TEntity>(HqlUpdate<TEntity> update)
+        {
             update.Setters.ForEach(Visit);
+        }
+
+        protected virtual void VisitUpdateWhere<TEntity>(HqlUpdate<TEntity> update)
+        {
             VisitIfNotNull(update.Where);
         }
 
         public virtual void Visit<TEntity>(HqlDelete<TEntity> delete)
         {
             // A delete visits its table, then its optional filter.
+            VisitDeleteTable(delete);
+            VisitDeleteWhere(delete);
+        }
+
+        protected virtual void VisitDeleteTable<TEntity>(HqlDelete<TEntity> delete)
+        {
             Visit(delete.Table);
+        }
+
+        protected virtual void VisitDeleteWhere<TEntity>(HqlDelete<TEntity> delete)
+        {
             VisitIfNotNull(delete.Where);
         }
 
@@ -112,8 +181,18 @@
                 throw new ArgumentNullException(nameof(@in));
             }
 
+            VisitInItem(@in);
+            // The tested item is visited before the values in the list.
+            VisitInValues(@in);
+        }
+
+        protected virtual void VisitInItem(HqlIn @in)
+        {
             Visit(@in.Item);
-            // The tested item is visited before the values in the list.
+        }
+
+        protected virtual void VisitInValues(HqlIn @in)
+        {
             @in.Values.ForEach(Visit);
         }
 
@@ -160,17 +239,31 @@
                 throw new ArgumentNullException(nameof(@case));
             }
 
+            VisitCaseStatement(@case);
+
+            // Each when-then pair is visited in order, and then the default.
+            VisitCaseItems(@case);
+            VisitCaseDefault(@case);
+        }
+
+        protected virtual void VisitCaseStatement(HqlCase @case)
+        {
             if (@case.Statement != null)
             {
                 Visit(@case.Statement);
             }
-
-            // Each when-then pair is visited in order, and then the default.
+        }
+
+        protected virtual void VisitCaseItems(HqlCase @case)
+        {
             foreach (var item in @case.Cases)
             {
                 Visit(item);
             }
-
+        }
+
+        protected virtual void VisitCaseDefault(HqlCase @case)
+        {
             Visit(@case.Default);
         }
 
@@ -181,7 +274,17 @@
                 throw new ArgumentNullException(nameof(caseItem));
             }
 
+            VisitCaseItemWhen(caseItem);
+            VisitCaseItemThen(caseItem);
+        }
+
+        protected virtual void VisitCaseItemWhen(HqlCaseItem caseItem)
+        {
             Visit(caseItem.When);
+        }
+
+        protected virtual void VisitCaseItemThen(HqlCaseItem caseItem)
+        {
             Visit(caseItem.Then);
         }
 
@@ -205,7 +308,19 @@
             }
 
             // Either the joined property or the With condition may be absent here.
+            VisitPropertyJoinProperty(join);
+            VisitPropertyJoinWith(join);
+        }
+
+        protected virtual void VisitPropertyJoinProperty<TProperty, TParent>(
+            HqlPropertyJoin<TProperty, TParent> join)
+        {
             VisitIfNotNull(join.Property);
+        }
+
+        protected virtual void VisitPropertyJoinWith<TProperty, TParent>(
+            HqlPropertyJoin<TProperty, TParent> join)
+        {
             VisitIfNotNull(join.With);
         }
 
@@ -216,7 +331,17 @@
                 throw new ArgumentNullException(nameof(join));
             }
 
+            VisitEntityJoinTable(join);
+            VisitEntityJoinOn(join);
+        }
+
+        protected virtual void VisitEntityJoinTable<TEntity>(HqlEntityJoin<TEntity> join)
+        {
             Visit(join.Table);
+        }
+
+        protected virtual void VisitEntityJoinOn<TEntity>(HqlEntityJoin<TEntity> join)
+        {
             VisitIfNotNull(join.On);
         }
 
